When camera or location access is missing, the upload screen sends the user to the system settings screen. When they come back, the screen does not notice. The camera check was reset, but the check itself only runs when the page appears again. Location access is not retested at all. The user sees the same stale state and gets sent to settings a second time. Please make the page re-check camera and location access and refresh its status text when the app returns to the foreground while this screen is showing.

The page handles two kinds of access the scanning flow needs. Camera permission is checked in `OnAppearing`, guarded by `_permissionChecked`, which is set to true the first time the page appears. If `_viewModel.CanScan` is false when the start button is tapped, `StartButton_Clicked` clears `_permissionChecked` and calls `AppInfo.Current.ShowSettingsUI()`. Location access is handled in `OnRequestLocationAccess`. It awaits `_viewModel.TestForLocationAccess()` and opens the settings screen when `_viewModel.NeedsLocationAccess` is still true.

Both paths assume the user comes back to a page that refreshes itself, and nothing here makes that happen. Clearing `_permissionChecked` only has an effect the next time `OnAppearing` runs. Leaving the app for system settings and switching back does not pop or push a page in the shell. So `OnAppearing` is probably not raised on return, at least not on every platform. The location path is worse: no flag is kept, and nothing ever calls `TestForLocationAccess` again unless the user taps the location button a second time.

Take a concrete case. The user denies camera access, then taps Start. `CanScan` is false, so `_permissionChecked` becomes false and settings opens. The user grants the permission and switches back. Today the page still shows `CanScan` as false because `CheckCameraPermission` never ran again. A second tap on Start opens settings again, even though access is now granted. The user only escapes this by navigating away and back. In the location case, `NeedsLocationAccess` stays true and the status text keeps reporting missing access until the button is pressed again.

The signal I need is the app coming back to the foreground, not the page appearing. MAUI raises this on the `Window` through its `Resumed` event. The page reaches its window through its own `Window` property. I want to listen to that event only while the page is visible, for the same reason the file already pairs `_messenger.Register` in `OnAppearing` with `_messenger.Unregister` in `OnDisappearing`: a hidden page should not react. So `OnAppearing` subscribes and `OnDisappearing` unsubscribes.

I keep the window I subscribed to in a field, `_resumeWindow`, so the handler is removed from the same object it was attached to. By the time `OnDisappearing` runs, the page's `Window` may already be null or different. Subscribing also unsubscribes first. That way a second `OnAppearing` without a matching `OnDisappearing` cannot attach the handler twice and run every check twice per resume. If `Window` is null at appearance, no subscription happens and the page behaves as it does today.

For the camera I reuse the existing flag rather than adding a second one. The guarded block in `OnAppearing` becomes a small method, `CheckCameraPermissionOnce`, which both `OnAppearing` and the resume handler call. The meaning of `_permissionChecked` stays the same: once checked, skip, until the start button clears it. An ordinary resume, such as the user switching to another app and back, therefore triggers no camera check. Only a resume after the start button cleared the flag does, which is exactly the settings round trip.

Location has no such flag, so I add `_awaitingLocationSettings`. It is set to true just before `OnRequestLocationAccess` opens settings, and only inside the branch where `NeedsLocationAccess` is still true. The resume handler clears it and then awaits `TestForLocationAccess`. Clearing it before the await matters. If another resume arrives while the test is still running, it should not start a second test.

After both checks the handler calls `_viewModel.SetStatusText()`. `OnAppearing` already recomputes the status on every appearance. A resume is the closest thing to an appearance this page gets, and location or scan state may have changed meanwhile. `OnResetLocation` also calls `SetStatusText` after its own work, so calling it again after a state change fits the file.

The handler is `async void`, like the other event handlers here, because it awaits the location test. `OnRequestLocationAccess` already awaits the same call without a try/catch, so I follow that and do not add a wrapper that only this path would have. `CheckCameraPermission` keeps being called exactly as `OnAppearing` calls it today.

I considered a few alternatives. One is re-checking everything on every `OnAppearing` with no flag at all. That still would not fire on return from settings, which is the actual gap, and it would remove the deliberate once-only behaviour the start button relies on. Another is handling this in the app class through global lifecycle hooks. The knowledge of why settings was opened lives in this page, so the page should own the reaction. A third is using the messenger to broadcast a resume message. That would need a new message type defined elsewhere, while the window event is already available here.

Some edge cases. If the user returns from settings without granting anything, the camera check runs, `CanScan` stays false, and the next Start tap clears the flag and opens settings again, the same as now. If the platform raises both `OnAppearing` and `Resumed` on return, the camera check still runs once, because whichever path runs first sets `_permissionChecked`. `SetStatusText` then runs twice, which is harmless. If the page is hidden, for example behind the scanner page, when the app resumes, nothing on this page runs. Its own `OnAppearing` later handles the camera flag as today. A pending location flag stays set until a resume arrives while the page is visible.

What callers see does not change. The constructor, bindings and public surface stay the same. The parent-page lookup elsewhere only casts to `UploadPage` and keeps working. All the new members are private. Button behaviour is unchanged except that tapping the location button now also sets the flag before opening settings.

Several comments have to move with the code. The file header says the next appearance checks again, and the `_permissionChecked` summary talks only about appearances; both now also cover resuming. The comment in `StartButton_Clicked` explains why the flag is reset, so it should name the resume as the moment the check runs again.

A test should pin down a few things. With `_permissionChecked` true, a resume must not call `CheckCameraPermission`. After the start button takes its settings branch, one resume must call it exactly once. The location test must run on resume only after `OnRequestLocationAccess` opened settings, and only once per trip. After `OnDisappearing`, raising `Resumed` on the old window must do nothing.

@@ -3,7 +3,9 @@
  * to navigation, the system settings screen or view-model calls. While the page is visible it
  * listens for item-uploaded messages, so the pending count only changes on screen. The camera
  * permission check runs once, guarded by a flag that the start button clears when scanning isn't
- * allowed, so the next appearance checks again.
+ * allowed, so the next appearance checks again. While visible, the page also listens for the app
+ * returning to the foreground, so coming back from the system settings screen re-checks camera or
+ * location access and refreshes the status text without the page having to appear again.
  */
 using DORLALIA.Helpers.AppMessaging.Messages.AutoUpload;
 using DORLALIA.Helpers.AppStates;
@@ -23,10 +25,20 @@
 
     UploadPageViewModel _viewModel;
     /// <summary>
-    /// Set to true on the first appearance so later appearances skip the check; only
+    /// Set to true on the first appearance so later appearances and resumes skip the check; only
     /// StartButton_Clicked resets it.
     /// </summary>
     bool _permissionChecked = false;
+    /// <summary>
+    /// Set when OnRequestLocationAccess sends the user to the system settings screen, so the next
+    /// resume of the app tests location access again. Cleared by that resume.
+    /// </summary>
+    bool _awaitingLocationSettings = false;
+    /// <summary>
+    /// The window whose Resumed event the page listens to while visible. Kept so the handler is
+    /// removed from the same window it was added to.
+    /// </summary>
+    Window _resumeWindow;
 
     #endregion
 
@@ -61,8 +73,23 @@
         _viewModel.SetStatusText();
         // Paired with the Unregister in OnDisappearing so a hidden page gets no notifications.
         _messenger.Register<ItemUploadedNotification>(this, HandleItemUploadedNotification);
+        // Returning from the system settings screen does not raise OnAppearing again, so listen for
+        // the app resuming as well. Paired with the unhook in OnDisappearing.
+        HookWindowResumed();
 
         // Check permissions when the page is visible.
+        CheckCameraPermissionOnce();
+    }
+
+    protected override void OnDisappearing()
+    {
+        UnhookWindowResumed();
+        _messenger.Unregister<ItemUploadedNotification>(this);
+        base.OnDisappearing();
+    }
+
+    void CheckCameraPermissionOnce()
+    {
         if (!_permissionChecked)
         {
             _permissionChecked = true;
@@ -70,10 +97,39 @@
         }
     }
 
-    protected override void OnDisappearing()
-    {
-        _messenger.Unregister<ItemUploadedNotification>(this);
-        base.OnDisappearing();
+    void HookWindowResumed()
+    {
+        // Drop any earlier subscription first so a repeated OnAppearing never adds the handler twice.
+        UnhookWindowResumed();
+
+        _resumeWindow = Window;
+        if (_resumeWindow != null)
+            _resumeWindow.Resumed += OnWindowResumed;
+    }
+
+    void UnhookWindowResumed()
+    {
+        if (_resumeWindow != null)
+        {
+            _resumeWindow.Resumed -= OnWindowResumed;
+            _resumeWindow = null;
+        }
+    }
+
+    async void OnWindowResumed(object sender, EventArgs e)
+    {
+        // Only runs the camera check if StartButton_Clicked cleared the flag before opening settings.
+        CheckCameraPermissionOnce();
+
+        if (_awaitingLocationSettings)
+        {
+            // Clear first so a second resume during the test does not start another one.
+            _awaitingLocationSettings = false;
+            await _viewModel.TestForLocationAccess();
+        }
+
+        // Access or scan state may have changed while the app was in the background.
+        _viewModel.SetStatusText();
     }
 
     async void GetItems()
@@ -122,7 +178,8 @@
         }
         else
         {
-            // Permission likely denied. Reset flag so we can try again (e.g. after user goes to settings).
+            // Permission likely denied. Reset flag so the check runs again when the app resumes from
+            // settings, or on the next appearance of the page.
             _permissionChecked = false;
 
             // Only way to re-ask after denial is to go to settings.
@@ -143,6 +200,8 @@
         // Settings open only if the test still reports that access is missing.
         if (_viewModel.NeedsLocationAccess)
         {
+            // Test again when the user comes back from the settings screen.
+            _awaitingLocationSettings = true;
             AppInfo.Current.ShowSettingsUI();
         }
     }
